In the HTTP command listener, the rule for what counts as the command path is written out twice, and the answer text is set by hand next to every status code. A later change to one copy could leave the status, the body and the parsing disagreeing. State each rule once, with every request still getting the same status and body as today.

Serve currently settles its answer in two parallel variables. Each branch assigns a status and then a text: 404 with NG, 400 with NG, 200 with OK, and 500 with NG in the catch. The text carries no information of its own, since it is OK exactly when the status is 200. The path comparison against COMMAND_PATH is also written twice, once at the top of Parse and once in Serve, with the same OrdinalIgnoreCase argument. Nothing ties the two copies together, so if only one were loosened or tightened, a request could be parsed as a command and still be answered 404.

I want one private static predicate for the path, used by both methods, and a body derived from the status at the point where it is written. With that, Serve no longer needs to look at the path first. Parse already returns null for a foreign path, so a non-null result implies the path was right, and only the null case has to be told apart: 400 on the command path, 404 elsewhere. The stub server makes the same 400 or 404 choice with its own comparison against COMMAND_PATH. The constant and the signature of Parse therefore stay as they are, and I keep the predicate private instead of widening the public surface for a tidy-up.

Another way would be for Parse to report why it refused a request, which would spare Serve the second look at the path. That changes the contract of a public method that the stub server also calls, which is too much for a rule this small. Moving the path check out of Parse altogether is worse, because a caller passing a foreign path relies on getting null back.

Take the path /other. Today Parse gives null, the first branch matches, and the answer is 404 with NG. Afterwards args is null, the predicate is false, and the answer is again 404 with NG. Take /CGI-BIN/Command with a query that Parse turns down: today the path test passes, args is null, and the result is 400 with NG; afterwards the null branch finds the predicate true and gives the same 400 and NG. An accepted command still logs, raises HttpCommandArrval and only then sets 200, so a handler that throws still lands in the catch and yields 500 with NG.

The body stays two letters plus CRLF, so the comment about 4 bytes remains true, and the remark about ignoring case belongs with the predicate now. Tests should pin the status and body together for all four outcomes: a foreign path, a refused command, an accepted one and a throwing handler. A mixed-case path is worth including as well, since both the parsing and the choice between 400 and 404 depend on it.

@@ -135,8 +135,7 @@
         /// <returns>The command, or null when the request is no valid command.</returns>
         public static HttpCommandEventArgs Parse(string path, NameValueCollection query)
         {
-            // The path comparison ignores case, so "/CGI-BIN/Command" is accepted.
-            if (!string.Equals(path, COMMAND_PATH, StringComparison.OrdinalIgnoreCase))
+            if (!IsCommandPath(path))
             {
                 return null;
             }
@@ -279,25 +278,25 @@
             }
         }
 
+        /// <summary>Whether a path is that of the command requests.</summary>
+        private static bool IsCommandPath(string path)
+        {
+            // The comparison ignores case, so "/CGI-BIN/Command" is accepted.
+            return string.Equals(path, COMMAND_PATH, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>Answers one request.</summary>
         private void Serve(HttpListenerContext context)
         {
             int status;
-            string text;
             try
             {
-                HttpCommandEventArgs args = Parse(context.Request.Url.AbsolutePath, context.Request.QueryString);
-                // A wrong path gets 404, not 400, even though Parse has already returned null for
-                // it.
-                if (!string.Equals(context.Request.Url.AbsolutePath, COMMAND_PATH, StringComparison.OrdinalIgnoreCase))
-                {
-                    status = 404;
-                    text = "NG";
-                }
-                else if (args == null)
-                {
-                    status = 400;
-                    text = "NG";
+                string path = context.Request.Url.AbsolutePath;
+                HttpCommandEventArgs args = Parse(path, context.Request.QueryString);
+                if (args == null)
+                {
+                    // Parse returns null for a wrong path too, which gets 404, not 400.
+                    status = IsCommandPath(path) ? 400 : 404;
                 }
                 else
                 {
@@ -306,21 +305,19 @@
                     // by a handler is caught below and answered with 500.
                     this.HttpCommandArrval?.Invoke(this, args);
                     status = 200;
-                    text = "OK";
                 }
             }
             catch (Exception ex)
             {
                 APLog.Print("HttpCommandListener", APLog.LogLevel.Error, "Serve() " + ex.Message);
                 status = 500;
-                text = "NG";
             }
 
             try
             {
                 // The body is "OK" or "NG" followed by CRLF, so it is 4 bytes, and ContentLength64
                 // matches it.
-                byte[] body = Encoding.ASCII.GetBytes(text + "\r\n");
+                byte[] body = Encoding.ASCII.GetBytes((status == 200 ? "OK" : "NG") + "\r\n");
                 context.Response.StatusCode = status;
                 context.Response.ContentType = "text/plain";
                 context.Response.ContentLength64 = body.Length;
